When an energy blow knocks the saw disk back, the disk reverses with no sound and no sparks, so the player can easily miss that the hit worked. Make that bounce audible and show a spark burst on the struck side, without changing how the disk moves.

When an energy blow's BoundRect intersects the disk's BoundRectLeft, the present code sets timerStop2 to 400 and multiplies speed.X by -1 * addSpeeder, and that branch does nothing else. The reversal is correct, but it gives the player no feedback. This matters because knocking the disk away is a deliberate action, and the only sign of success is a change of direction that may be hard to read in a busy fight.

I want the cue in the branch that performs the reversal, so it follows the 400 cooldown and cannot fire on an overlap that leaves the disk alone. The sound is sfx_big_saw_hit_2, and the burst reuses the sparkles2 emitter, so no new effect has to be created. The rotated placement described beside sparklesPos2 does not suit this case: angle follows the last rectangle stored for a bounce, and this branch never stores one. The direction of travel already tells me which side was struck, so I take sparklesPos2 unrotated and give it the sign opposite to the new speed.X. The comment on those offsets has to mention this exception.

Take speed.X at 0.5 with addSpeeder at 1.1. Today it becomes -0.55 and nothing is heard or shown. Afterwards it still becomes -0.55, the sound plays, and six respawns of sparkles2 happen at the disk centre plus sparklesPos2, on the right, with rotation 180. Starting from -0.5, the speed becomes 0.55, the burst sits on the left and the rotation is 0. The helper has to run after the reversal, since it reads the new sign.

While goDie is set I skip the burst but keep the sound, so a dying disk does not restart its emitter. If two blows overlap the disk in the same pass, each probably reverses it in turn, and each reversal would then get its own cue; I leave that movement rule alone, because the request is about feedback only. A test should pin the resulting speed.X and the 400 cooldown as they are today, and check the burst's side and rotation for both directions. Whether rotation 0 really sprays to the right still has to be checked on screen.

@@ -149,7 +149,7 @@
             lightef.SetLayerDepth(254);
 
             // Offsets from the disk centre, later rotated by angle: sparklesPos1 places the steady
-            // sparkles and light, sparklesPos2 places the burst shown on a bounce.
+            // sparkles and light, sparklesPos2 the burst on a bounce (unrotated for an energy blow).
             sparklesPos1.X = -55;
             sparklesPos1.Y = 0;
             sparklesPos2.X = 80;
@@ -351,6 +351,8 @@
                             {
                                 timerStop2 = 400;
                                 speed.X *= -1 * addSpeeder;
+                                AudioManager.Play("sfx_big_saw_hit_2");
+                                BurstSideways();
                             }
                         }
                     }
@@ -391,6 +393,22 @@
             }
             // Saves 99999 here, so the next frame's comparison catches only new damage.
             oldHp = hpLeft;
+        }
+        /// <summary>
+        /// Sparkle burst for a horizontal bounce. Call it after speed.X is reversed: the burst sits
+        /// on the struck side, opposite to the new direction. A dying disk shows none.
+        /// </summary>
+        private void BurstSideways()
+        {
+            if (goDie)
+                return;
+
+            tempPos = position + mainOriginScaled - sparklesPos2 * Math.Sign(speed.X);
+            sparkles2.SetEffectPosition(tempPos);
+            sparkles2.SetRotation(speed.X > 0 ? 0 : 180);
+
+            for (int i = 0; i < 6; i++)
+                sparkles2.Respawn();
         }
         /// <summary>
         /// Empty override: no explosion is drawn for this disk from this method.
